The daily task window only removes rows as rewards are claimed. Nothing tells the player how many of the day's tasks are already claimed, and once the last row goes the list is simply blank, which looks like a loading failure. Please have the window show claimed tasks out of the total, correct on opening and after every claim, and show a notice once every reward has been claimed. An empty task list should not trigger that notice. Both displays must be optional, so a window prefab without them behaves as it does now.

When a row is reported as claimed, DeleteGridItemByObj takes it out of GridList, destroys it and sets repositionNow on the grid so the remaining rows close up. That is all that happens. The list step likewise fetches the UIGrid and asks for a reposition once the rows are built, before the newbie guide check. Neither place tells the player anything about progress, so the only clue to how much has been claimed is how short the list has become. When the last row goes, the grid is empty and no message explains why.

The need is therefore two small displays driven by the same pair of numbers: a label reading claimed over total, and an object that becomes visible when everything is claimed. I make both of them public fields next to ScrollPanel, because that is how this window already receives its scene objects. Neither can be assumed to exist in the prefab, so each is checked for null before use. A prefab that has not been wired up then looks exactly as it does today, and the label and the notice can be added independently.

The obvious shortcut is to derive the figure from GridList.Count, treating every missing row as claimed. I prefer not to, because that ties the number to how many row objects this component happens to hold. If the component were ever disabled and enabled again without being destroyed, the list could hold rows from both passes, and total minus rows could even go negative. Whether that happens depends on how the window is closed, which still has to be checked, but setting both counters again on each build avoids the question for the opening figure.

So the total comes from list.Count, and the opening claimed count comes from the IsGetDiamond flag in each task's completion record. That flag is probably also what keeps claimed tasks from getting a row, so the label and the rows should agree. The lookup goes through the dictionary indexer, which throws for a missing record. The sort flags and the rows most likely need the same records earlier in the same build, so I do not expect a new failure there, though it is worth confirming.

After a claim I add one to the counter and do not count the records again. I cannot take for granted that the record is marked before the message goes out. If it were marked afterwards, a recount would show a stale number until the window is next opened. The increment sits inside the existing GridList.Contains check, after Remove, so a second message for the same row finds nothing and does not count twice. A message for an object this window did not create is ignored in the same way.

Take five tasks with two already claimed. Today the window shows neither number. With the change the label reads "2/5" on opening and the notice is hidden. One claim gives "3/5", and two more give "5/5" with the notice turned on, where today the player would just see an empty grid. If all five are claimed before opening, the label starts at "5/5" and the notice is visible straight away.

The awkward case is a list with no tasks at all. Comparing claimed with total alone would give zero against zero and announce that everything is claimed, which is wrong. The condition therefore also requires a total above zero, so the label reads "0/0" and the notice stays off. The refresh always calls SetActive with a definite value, so a notice saved as visible in the prefab is hidden again whenever the list is built with something left to claim. It runs before the newbie guide check, so the figures are set before that branch does anything.

A test should open the window with a mix of claimed and unclaimed records and check the label text and the notice state, then report rows one at a time up to the last. It should also report the same row twice and a foreign object once, expecting no extra count, and cover the empty list. Finally it should run with both new fields unset, to confirm that building the list and removing rows still work without them.

@@ -20,6 +20,15 @@
     //GridItem预设
     public GameObject GridItem = null;
     public GameObject ScrollPanel = null;
+    //领取进度文本(已领取/总数), 可不设置
+    public UILabel ProgressLabel = null;
+    //全部领取后显示的提示, 可不设置
+    public GameObject AllClaimedTip = null;
+
+    //任务总数
+    private int TotalCount_ = 0;
+    //已领取的任务数
+    private int ClaimedCount_ = 0;
 
     private SpringPanel SpringPanel_;
     private UIGrid UIgrid_;
@@ -99,6 +108,11 @@
             }
             UIgrid_ = grid.GetComponent<UIGrid>();
             UIgrid_.repositionNow = true;
+            // Both counters are set again on every build, so they never carry over from an
+            // earlier opening of the window.
+            TotalCount_ = list.Count;
+            ClaimedCount_ = CountClaimed(list);
+            RefreshClaimProgress();
             if (!CGameData.Instance().GetNewbieGuideProgress().IsOverNewbieGuide)
             {
                 // During the newbie guide, the claim button of the first grid child becomes the
@@ -157,6 +171,32 @@
     {
         UIEventListener.Get(CloseButton).onClick -= OnCloseButtonClick;
     }
+    //统计已经领取的任务数
+    private int CountClaimed(List<CDayTaskData> list)
+    {
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (ISingleton<CSystemDayTaskDataManager>.Instance().DayTaskCompletDataList[list[i].ID].IsGetDiamond)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    //刷新领取进度
+    private void RefreshClaimProgress()
+    {
+        if (ProgressLabel != null)
+        {
+            ProgressLabel.text = ClaimedCount_ + "/" + TotalCount_;
+        }
+        if (AllClaimedTip != null)
+        {
+            // With no tasks at all nothing has been claimed, so the tip stays hidden.
+            AllClaimedTip.SetActive(TotalCount_ > 0 && ClaimedCount_ >= TotalCount_);
+        }
+    }
     /// <summary>
     /// 删除已经领取的元素
     /// </summary>
@@ -169,6 +209,9 @@
             GridList.Remove(obj);
             Destroy(obj);
             ItemGridList.GetComponent<UIGrid>().repositionNow = true;
+            // Counted here and not read from the records, which may be updated after the message.
+            ClaimedCount_++;
+            RefreshClaimProgress();
         }
     }
 }
